Dragged panels land wherever the pointer is released, so lining several panels up neatly by hand is fiddly. Panels should have an optional setting that snaps a dragged panel's position to a grid when the drag ends. Resizing stays unsnapped, and panels that don't opt in behave exactly as they do now.

When a move ends, `Update` sees `_mode != Mode.Idle && !Pointer.Held`. It sets the mode back to idle, clamps the panel with `KeepOnScreen`, and saves. Whatever fractional position the drag produced is stored as it is. Each frame's drag adds `(Pointer.Position - _grab) / Overlay.PanelScale`, so at any `PanelScale` other than 1 the result is rarely a round number. Two panels dragged "to the same line" almost never match.

I'll add a public settable step that is zero by default, meaning no snapping, in the same spirit as `ResizesHeight`. Each panel can opt in, and existing callers keep today's behaviour untouched. The rounding goes in the release branch and not in the per-frame drag. Rounding every frame would make the panel jump between grid lines under the pointer and would fight the `_grab` bookkeeping. Rounding once at release keeps the drag smooth.

Snapping has to happen only when the mode that just ended was `Dragging`. A resize also ends through this branch, and a grid has nothing to say about a resize. So I capture that mode before resetting `_mode`. The snap runs before `KeepOnScreen`, so the clamp still has the last word: a panel pushed against the screen edge may end up off-grid but stays visible. The existing comment about the saved position being the clamped one gets updated to mention the snap. The stored X and Y are the top-left corner measured from the canvas centre, so the grid is centred on the canvas. `Mathf.Round` rounds halves to even, which is harmless here.

Example: with the step at 10, releasing a drag at (123.4, -47.6) stores (120, -50) as long as the clamp leaves it alone. Today the same release stores (123.4, -47.6), and that still happens with the step at 0. A test should cover four things. A drag with a positive step saves multiples of the step. A resize release leaves the position untouched. A step of 0 changes nothing. An off-screen snapped position is still pulled back by `KeepOnScreen`.

@@ -72,6 +72,10 @@
     // When cleared, resizing a reflowing panel changes only its width and leaves the stored height alone.
     public bool ResizesHeight { get; set; } = true;
 
+    // When above zero, a dragged panel's top-left corner is rounded to a multiple of this many canvas units as the drag
+    // ends. Resizing is never snapped.
+    public float SnapStep { get; set; }
+
     public PanelHost(
         SettingsPage page,
         string name,
@@ -274,9 +278,18 @@
 
         if (_mode != Mode.Idle && !Pointer.Held)
         {
+            var wasDragging = _mode == Mode.Dragging;
             _mode = Mode.Idle;
-            // The position is clamped before it is saved, so the saved position is the clamped
-            // one.
+            if (wasDragging && SnapStep > 0f)
+            {
+                var position = Rect.anchoredPosition;
+                Rect.anchoredPosition = new Vector2(
+                    Mathf.Round(position.x / SnapStep) * SnapStep,
+                    Mathf.Round(position.y / SnapStep) * SnapStep);
+            }
+
+            // The position is snapped and then clamped before it is saved, so the clamp wins and
+            // the saved position is the clamped one.
             KeepOnScreen();
             Save();
             return;
